The ball only counts as "fallen" when it passes a fixed ±8 on the x axis, a number that must be kept in step with the track width by hand. Levels with a wider or narrower track, or with gaps the ball can drop through, cannot be supported. The edge distance should be settable per level. There should also be an optional height below which the game ends. Existing levels must behave as they do now.

Every physics step, `EndGameIfPlayerFallsDown` checks `rb.position.x` against the literals -8 and 8, inclusive on both sides, and calls `EndGame` on the `GameManager` when either is reached. The comment above it admits that this must match the track width, but nothing ties the two together. Every level shares the same number, and changing it means editing code. The check also looks only at x. A level with a hole in the middle of the track, or a track that ends before the finish, lets the ball fall forever without ending the game. Any end there has to come from something else, probably the timer running out.

I want to make the side limit an inspector field, `trackHalfWidth`, defaulting to 8. I also want an opt-in height check: a `checkFallHeight` toggle with a `fallHeight` threshold. Both go next to `zForce` and `xForce`, so a designer tunes a level's player in one place. I keep the height check off by default on purpose. A fixed default threshold that is always active could end the game on an existing level whose track slopes below it. With the toggle off, current behaviour holds exactly. Unity gives a serialized field that is missing from saved scene data the value of its C# initializer, so existing scenes pick up 8 and false. A component created through `AddComponent<PlayerMovement>()`, as the example scene setup does, gets the same values. I considered computing the width from the track's collider bounds. That would need a reference to the track object that this component does not have, and it would break for tracks made of several pieces.

I keep the original comparisons, `<= -trackHalfWidth` and `>= trackHalfWidth`, rather than switching to `Mathf.Abs(...) >= trackHalfWidth`. The two forms are equivalent, but keeping the shape makes it obvious that the boundary stays inclusive. The height check uses a strict `<`, so a ball resting exactly at `fallHeight` does not trigger it. Both conditions go into named booleans and feed a single `EndGame` call, so one step never calls it twice. Repeated calls across later steps behave as they do today. `startedMoving`, which the timer reads, is untouched.

Some examples, with defaults unless stated. At x = 8.5, y = 0, both the present and the new code end the game. With `checkFallHeight` on and `fallHeight` at -5, a ball at x = 0, y = -6 ends the game under the new code, while the present code never reacts. With `trackHalfWidth` set to 10, a ball at x = 9 ends the game today but keeps rolling after the change.

A play-mode test should pin down a few cases. With defaults, x = 8 and x = -8 still end the game and x = 7.9 does not. A position below `fallHeight` ends the game only when the toggle is on. A custom `trackHalfWidth` moves both edges symmetrically.

@@ -8,6 +8,17 @@
     [Space]
     public float zForce;
     public float xForce;
+
+    [Space]
+    // Half the width of the track. Going this far from the centre on x counts as falling off the sides.
+    [Tooltip("Distance from the centre on the x axis at which the player counts as off the track")]
+    public float trackHalfWidth = 8f;
+
+    // Optional check for levels with gaps: dropping below fallHeight on y also ends the game.
+    [Tooltip("End the game when the player drops below Fall Height")]
+    public bool checkFallHeight = false;
+    [Tooltip("Height on the y axis below which the player counts as fallen")]
+    public float fallHeight = -5f;
 
     // Bool to see if a certain key was pressed
     bool moveRight = false;
@@ -74,8 +85,13 @@
 
     private void EndGameIfPlayerFallsDown()
     {
-        // A position beyond ±8 on x counts as falling off. This must match the track width.
-        if (rb.position.x <= -8 || rb.position.x >= 8)
+        // A position beyond ±trackHalfWidth on x counts as falling off the sides. This must match the track width.
+        bool offTheSides = rb.position.x <= -trackHalfWidth || rb.position.x >= trackHalfWidth;
+
+        // When enabled, dropping below fallHeight counts as falling through the track.
+        bool belowTrack = checkFallHeight && rb.position.y < fallHeight;
+
+        if (offTheSides || belowTrack)
         {
             FindObjectOfType<GameManager>().EndGame();
         }
